Sending a simple descriptor, an endpoint list or a size and id list takes both an array and a separate count, and nothing checks that the two agree. A caller who sets the wrong count gets no error, and the message goes out contradicting itself, so the mistake only surfaces at the receiver.

Such a message should be refused at the call with an ArgumentException before anything is sent. The error should name the count and the array and give both values. Messages whose counts agree must go out exactly as they do today, including empty lists.

The three send methods in question, SendSimpleDescriptor, SendEndpointList and SendSizeAndIdList, each take a data object that carries the same fact twice: once as an array and once as a count byte next to it. The present comments say so openly. The descriptor's count "is written as given and is not derived from InClusters.Length", ListLength is "written as given rather than taken from EndPointList.Length", and Count is written as given rather than computed from SizeandID. So agreement between the two is left to the caller, and nobody tells the caller when it fails.

The consequence is a quiet failure in the wrong place. A packet with a wrong count is well formed as far as the send method is concerned, so the call returns normally. Whatever reads the packet probably uses the count to decide how many entries follow, and it then either stops short or takes the next bytes for entries. In the descriptor this is worse, because the input clusters are followed by the output count and the output array, so an error in the first count can shift the reading of everything after it.

Take an endpoint list with ListLength 3 and EndPointList {0x01, 0x08}. Under the present lines the method asks for a packet, writes the status, writes 3 as the length and carries on with an array of two. Under the new lines the same call stops at its first statement with an ArgumentException whose text begins "ListLength is 3 but EndPointList has a length of 2; the packet was not sent." With ListLength 2 the check passes, and the method does the same work as before with the same values.

The obvious alternative is to ignore the caller's number and write the array's length instead. I decide against it. The data objects expose the count as a field of its own, and silently replacing it would mean the packet differs from the object the caller handed over, with no hint that anything was wrong. It would also hide the case where the count is right and the array is the part that was filled in badly. A refusal leaves the decision with the person who can make it.

The check has to come before the packet is requested from FrameCatalog, not between the setters. Nothing in these methods needs the packet in order to compare a byte with a length, and checking first means a refused call has not taken a packet or written any parameter. For the descriptor both pairs are checked up front, so a wrong output count is reported just as early as a wrong input count. If both are wrong, the input pair is the one named, which is enough to start from.

Since there are four pairs across three methods, the comparison and its wording belong in one private helper, RequireMatchingCount. It takes the count's name and value, and the array's name and the array. I pass the array as System.Array because the cluster lists, the endpoint bytes and the size and id entries have different element types, and only Length matters here. The names are plain strings that match the members on the data object, so the message points straight at what the caller set.

Null arrays need a deliberate answer. A caller reporting a failure status may well leave the arrays unset and the counts at 0. I don't know whether the setters accept null, and it is not this change's business to decide that, so a null array counts as length 0 and a count of 0 goes on to the setter exactly as today. A null array with a count of 4 is a contradiction and is refused, and there the message says the array "is not set", since reporting a length of 0 would send the reader looking for an empty array.

The count is a byte, which makes an oversized array another way to go wrong. Three hundred endpoints with the length cast down gives ListLength 44, and today the method accepts that without complaint. Comparing as int keeps the real length of 300 in play, so the call is refused and the message shows 44 against 300, which makes the truncation easy to recognise. No count can match an array of more than 255 entries, so such a list now always fails here.

ArgumentException fits because the fault lies in the argument, and its parameter name can be "parameters", which all three methods use for their data object. A null data object is not affected in any useful way: reading a member from it fails with a NullReferenceException now, and it still does, only slightly earlier. I leave that alone, as it is a different problem from a contradictory count.

The visible difference for callers is that a call which used to return may now throw. That is the purpose, but the code that builds these three data objects still has to be checked for places that rely on a mismatch getting through. For SizeandID I take Count to be the number of entries in the outer array, not a number of bytes. The present comment, which speaks of computing Count from SizeandID, supports that, and it deserves a glance at the callers as well.

Several comments become misleading once the check exists. The advice that a caller sets ListLength to 0 "if the two are to agree" sounds optional and has to become a requirement. The descriptor's inline comment should keep saying that the byte is the caller's own value, while stating that it is known to match by then. The summary at the top of the file also describes what a send method does, so it should mention the refusal.

A test should pin down both directions. Matching counts, including 0 with an empty array, should produce the same bytes as before for all three messages. A count one too high and one too low should throw, with both names and both numbers in the message and nothing reaching the framer. The descriptor needs separate cases for the input and the output pair, so that a check wired to the wrong array is caught. A null array with a non-zero count, and the 300 against 44 case, complete the set.

@@ -4,8 +4,10 @@
  * object, wraps it in event arguments and passes it to a virtual On method. That On method raises
  * the event through the shared eventSet under a per-event key. Each Send method takes a new packet
  * from a FrameCatalog singleton frame, fills it from a data object, serializes it with GetBytes
- * and hands the bytes to Framer.Send with two byte constants. Event add and remove accessors store
- * handlers in the same eventSet under the same keys.
+ * and hands the bytes to Framer.Send with two byte constants. The Send methods for the simple
+ * descriptor, the endpoint list and the size and id list first check that each count byte matches
+ * its array, and throw ArgumentException without sending if it does not. Event add and remove
+ * accessors store handlers in the same eventSet under the same keys.
  */
 using System;
 using Carts3;
@@ -242,17 +244,28 @@
         /// Then come a count and a 16-bit array for the input clusters, followed by the same pair
         /// for the output clusters.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// ApplicationNumberInClusters differs from the length of InClusters, or
+        /// ApplicationNumberOutClusters from the length of OutClusters. Nothing is sent.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SendSimpleDescriptor(SimpleDescriptorData parameters) {
+            // Both pairs are checked before a packet is requested. A wrong input count would also
+            // put the output count and array in the wrong place for whoever reads the packet.
+            RequireMatchingCount("ApplicationNumberInClusters", parameters.ApplicationNumberInClusters,
+                "InClusters", parameters.InClusters);
+            RequireMatchingCount("ApplicationNumberOutClusters", parameters.ApplicationNumberOutClusters,
+                "OutClusters", parameters.OutClusters);
+
             ElteTec.Ztc.ZtcDataPacket packet = FrameCatalog.GetInstance().SimpleDescriptorFrameA4_0D.GetNewZtcPacket();
             packet.SetParamValueAsByte("Status", (byte)parameters.Status);
             packet.SetParamValueAsByte("EndPoint", parameters.EndPoint);
             packet.SetParamValueAsUInt16("ApplicationProfileId", parameters.ApplicationProfileId);
             packet.SetParamValueAsUInt16("ApplicationDeviceId", parameters.ApplicationDeviceId);
             packet.SetParamValueAsByte("ApplicationDeviceandVersionFlags", parameters.ApplicationDeviceandVersionFlags);
-            // The count byte is written as given and is not derived from InClusters.Length.
-            // Sending InClusters {0x0006, 0x0008} with a count of 2 keeps the two in agreement.
-            // The output count and array below work the same way.
+            // The count byte is the caller's own value and is not derived from InClusters.Length,
+            // but by this point the two are known to agree: InClusters {0x0006, 0x0008} gets here
+            // only with a count of 2. The output count and array below work the same way.
             packet.SetParamValueAsByte("ApplicationNumberInClusters", parameters.ApplicationNumberInClusters);
             packet.SetParamValueAsUInt16Array("InClusters", parameters.InClusters);
             packet.SetParamValueAsByte("ApplicationNumberOutClusters", parameters.ApplicationNumberOutClusters);
@@ -311,12 +324,18 @@
         }
 
         /// <summary>
-        /// Sends a status, a length byte and the endpoint list as a byte array. ListLength is
-        /// written as given rather than taken from EndPointList.Length, so for an empty list the
-        /// caller also sets ListLength to 0 if the two are to agree.
-        /// </summary>
+        /// Sends a status, a length byte and the endpoint list as a byte array. ListLength is the
+        /// caller's own value and must equal EndPointList.Length, so for an empty list the caller
+        /// also sets ListLength to 0.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// ListLength differs from the length of EndPointList. Nothing is sent.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SendEndpointList(EndpointListData parameters) {
+            RequireMatchingCount("ListLength", parameters.ListLength,
+                "EndPointList", parameters.EndPointList);
+
             ElteTec.Ztc.ZtcDataPacket packet = FrameCatalog.GetInstance().EndpointListFrame.GetNewZtcPacket();
             packet.SetParamValueAsByte("Status", (byte)parameters.Status);
             packet.SetParamValueAsByte("ListLength", parameters.ListLength);
@@ -417,11 +436,17 @@
 
         /// <summary>
         /// Sends a status, a count and the SizeandID data with the array-of-arrays setter. Status
-        /// goes in without a cast, and Count is written as given rather than computed from
-        /// SizeandID.
-        /// </summary>
+        /// goes in without a cast, and Count is the caller's own value, which must equal the number
+        /// of entries in SizeandID.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Count differs from the number of entries in SizeandID. Nothing is sent.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SendSizeAndIdList(SizeAndIdData parameters) {
+            RequireMatchingCount("Count", parameters.Count,
+                "SizeandID", parameters.SizeandID);
+
             ElteTec.Ztc.ZtcDataPacket packet = FrameCatalog.GetInstance().SizeAndIdListFrame.GetNewZtcPacket();
             packet.SetParamValueAsByte("Status", parameters.Status);
             packet.SetParamValueAsByte("Count", parameters.Count);
@@ -751,5 +776,29 @@
             eventSet.Raise(StatusUpdatedKey, this, e);
         }
         #endregion
+
+        #region Count checks
+        /// <summary>
+        /// Throws if a count the caller supplied does not match the array it describes. A null
+        /// array counts as length 0, so a count of 0 with no array set is let through. The
+        /// exception names "parameters", the data object argument of every Send method that calls
+        /// this.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RequireMatchingCount(string countName, int count, string arrayName, System.Array values) {
+            // Compared as int, so an array of 300 entries is not mistaken for the 44 that is left
+            // when its length is cast to a byte.
+            int length = values == null ? 0 : values.Length;
+            if (count == length) {
+                return;
+            }
+
+            string actual = values == null ? "is not set" : "has a length of " + length;
+            throw new System.ArgumentException(
+                string.Format("{0} is {1} but {2} {3}; the packet was not sent.",
+                    countName, count, arrayName, actual),
+                "parameters");
+        }
+        #endregion
     }
 }
